A running creature whose model has no run movement for its situation looks wrong today. One that is dead or has its head under water drops into the ordinary land run even when the model carries the matching walk. One on open ground, on a model with a walk but no run, stops animating and slides along in sequence 0. Running should fall back on walking: first the walk of the same posture, then the asked run, then the plain walk. Callers should also be able to ask whether a run is being played with a walk, so they can quicken it.

RunSequence today has two steps once the HeldStill check has passed. It asks Variant for a movement that fits the posture, and if that gives null it hands the asked run to Loaded, which returns the asked number when the model has it and 0 when it does not. Nothing on that path knows that a walk exists, although the walking numbers stand right beside the running ones.

The first bad case is a posture with half its pair. Take a creature with HeadUnder set, no Rider and no Hover, and a model that has 6, 11 and 196 but not 197. Variant reaches the swimming branch, finds SwimRun missing and gives null, so RunSequence returns the asked 11. The creature swims properly at a walk, with 196, and turns to the land run as soon as it speeds up. With the new order the answer is 196.

The second bad case needs no posture at all. A creature with none of the flags, on a model that has 6 but not 11, gets null from Variant and then 0 from Loaded. It keeps moving while a standing sequence plays. Under the new lines RunSequence returns 6, which at least moves the legs. If neither 6 nor 11 is there, the answer stays 0.

The order of the fallbacks is the real decision. I put the posture's walk ahead of the asked run because posture is the stronger cue: a creature moving slowly under water looks plausible, one running upright there does not. The asked run still comes before the plain walk, since with no posture movement to be had a proper run is the better choice. So the sequence is posture run, posture walk, asked run, plain walk, then 0.

I considered doing the reverse as well, letting a walk borrow the run of its posture. I leave that out. The frame motion code compares a creature's current sequence with what WalkSequence returns, so a walk that answers with 194 or 197 would make a genuine run look like a walk there. Going from run to walk doesn't have that trouble: the sequence that plays really is the walking one, and matching it as such seems right.

That comparison also means a borrowed walk is now recognised as a walk where 11 or 0 was not. It is not a new situation, because MountedMove and FlyMove are both 31 and serve walking and running alike, so a mounted or flying run already equals its walk. I still want to check how the motion code behaves at running speed when the match succeeds, but I expect it to be the treatment that 31 gets now.

Since a walk cycle at running speed can look sluggish, the caller needs some way of knowing that it has one. The number alone doesn't tell: 31 is the mounted and flying creature's own run as well as its walk, so comparing the two results would give a false yes, and two zeros would compare equal too. I therefore add RunsAtWalk, which answers true only when a walk really takes the place of a missing run. RunSequence itself keeps its signature and its int result.

Both answers have to come from one decision, or they will drift apart. WalkForRun holds it: null when the posture has its own run, the posture's walk when that is loaded, and the plain Walk only if the asked run is missing and Walk is present. RunSequence chains Variant, WalkForRun and Loaded with the null operator, and RunsAtWalk merely tests whether WalkForRun gives something. The posture run gets looked up twice on the fallback path, which is only a few flag tests and IsLoaded calls.

Walking and running postures are now consulted from more than one method, and repeating four bare integers in a fixed order at each call invites swapping two of them. I gather them in a small private record struct, Postures, with one set each for Standing, Walking and Running. Variant takes a set instead of four numbers. Its conditions and their order stay as they are, so the standing and walking calls choose exactly what they chose before.

Because both lookups run through the same Variant, the fallback can't jump between postures. A creature with Rider and HeadUnder both set stops at the dead branch each time. If its model has 196 and 11 but neither 193 nor 194, it gets the asked 11 as it does now, and not the swim walk. If 193 is there and 194 is not, it gets 193 in place of 11.

The mounted branch is the only one that lets the search go on when its movement is missing. Since the mounted number is the same in both sets, a model without 31 falls through identically in both lookups. A merely flying creature without 31 finds nothing in either set, and goes on to the asked run and then the plain walk. The shared 31 gains nothing from the fallback, and loses nothing.

With HeldStill set, RunSequence still returns Run, 11, without looking at the model, and RunsAtWalk says false, as no substitution takes place. A null model has nothing loaded according to the remark above Has, so every lookup comes back empty: the result is 0 and RunsAtWalk is false. With no posture movement to be had, an asked value equal to Walk also reports false when 6 is loaded, because the caller then gets precisely what it asked for.

Tests should pin the order with small sets of loaded sequences: HeadUnder with 6, 11 and 196 gives 196 and true; adding 197 gives 197 and false; no flags with only 6 gives 6 and true; with 6 and 11, 11 and false; with nothing, 0 and false. A hovering creature with 31 loaded should give 31 and false, which guards the shared number. The case with Rider and HeadUnder together belongs there too, along with HeldStill giving 11 and false. A few walking and standing cases would confirm that the sets carry their numbers in the right places.

@@ -6,6 +6,10 @@
 public static class AnimationChoices
 {
     // ── the walk and run movements the 3D presentation follows ────────
+    /// <summary>
+    /// Also what a run comes down to when the model has neither a posture's movement nor the
+    /// asked run.
+    /// </summary>
     public const int Walk = 6;
     /// <summary>
     /// Returned unchecked when the animation flag is off, so the caller gets these numbers even
@@ -18,6 +22,9 @@
     // old-style landing ready; 181 lying dead; 195 in water.
     private const int MountedReady = 135;
     private const int DeadReady = 181, SwimReady = 195, FlyReady = 33;
+
+    private static readonly Postures Standing =
+        new(MountedReady, DeadReady, SwimReady, FlyReady);
 
     /// <summary>
     /// The ready movement while standing still. Nothing while the
@@ -35,7 +42,7 @@
         // goes on. Dead, then head under, end the search when their sequence is missing, so a dead
         // swimmer never gets the swim stance. A null from Variant means the asked sequence, or 0
         // when that is unloaded.
-        return Variant(c, model, MountedReady, DeadReady, SwimReady, FlyReady) is { } v
+        return Variant(c, model, Standing) is { } v
             ? v : Loaded(model, asked);
     }
 
@@ -44,21 +51,40 @@
     private const int MountedMove = 31, DeadWalk = 193, DeadRun = 194;
     private const int SwimWalk = 196, SwimRun = 197, FlyMove = 31;
 
+    // Mounted and flying share one movement for both paces, so only the dead and the swimming
+    // can have a walk without a run.
+    private static readonly Postures Walking =
+        new(MountedMove, DeadWalk, SwimWalk, FlyMove);
+    private static readonly Postures Running =
+        new(MountedMove, DeadRun, SwimRun, FlyMove);
+
     /// <summary>The walking movement; with the animation flag off, the plain walk.</summary>
     public static int WalkSequence(Creature c, ModelAnimations model, int asked)
     {
         if ((c.AiFlags & CreatureFlags.HeldStill) != 0) return Walk;
-        return Variant(c, model, MountedMove, DeadWalk, SwimWalk, FlyMove) is { } v
+        return Variant(c, model, Walking) is { } v
             ? v : Loaded(model, asked);
     }
 
-    /// <summary>The running movement; with the animation flag off, the plain run.</summary>
+    /// <summary>
+    /// The running movement; with the animation flag off, the plain run. Where the posture has no
+    /// run of its own, its walk is taken, then the asked run, then the plain walk.
+    /// </summary>
     public static int RunSequence(Creature c, ModelAnimations model, int asked)
     {
         if ((c.AiFlags & CreatureFlags.HeldStill) != 0) return Run;
-        return Variant(c, model, MountedMove, DeadRun, SwimRun, FlyMove) is { } v
-            ? v : Loaded(model, asked);
+        return Variant(c, model, Running)
+            ?? WalkForRun(c, model, asked)
+            ?? Loaded(model, asked);
     }
+
+    /// <summary>
+    /// Whether <see cref="RunSequence"/> gives a walk because the run is missing, so the caller
+    /// can play it quicker. Not so for the mounted and flying movement, which is a run as well.
+    /// </summary>
+    public static bool RunsAtWalk(Creature c, ModelAnimations model, int asked) =>
+        (c.AiFlags & CreatureFlags.HeldStill) == 0
+        && WalkForRun(c, model, asked) is not null;
 
     // 30/130 — taking off, full grown or hover; 32/131 landing; 159 the
     // alternative; 47 the last fallback.
@@ -96,16 +122,30 @@
     }
 
     // ── the postures the variants are chosen by ───────────────────────
-    private static int? Variant(
-        Creature c, ModelAnimations model,
-        int mounted, int dead, int swimming, int flying) =>
+    /// <summary>One movement for each posture that has its own.</summary>
+    private readonly record struct Postures(int Mounted, int Dead, int Swimming, int Flying);
+
+    private static int? Variant(Creature c, ModelAnimations model, Postures set) =>
         (c.AiFlags & CreatureFlags.Mount) != 0
             && (c.Flags & MoveFlags.Hover) != 0
-            && Has(model, mounted) ? mounted
-        : (c.AiFlags & CreatureFlags.Rider) != 0 ? Has(model, dead) ? dead : null
-        : (c.Flags & MoveFlags.HeadUnder) != 0 ? Has(model, swimming) ? swimming : null
-        : (c.Flags & MoveFlags.Hover) != 0 && Has(model, flying) ? flying
+            && Has(model, set.Mounted) ? set.Mounted
+        : (c.AiFlags & CreatureFlags.Rider) != 0 ? Has(model, set.Dead) ? set.Dead : null
+        : (c.Flags & MoveFlags.HeadUnder) != 0 ? Has(model, set.Swimming) ? set.Swimming : null
+        : (c.Flags & MoveFlags.Hover) != 0 && Has(model, set.Flying) ? set.Flying
         : null;
+
+    /// <summary>
+    /// The walk that takes the place of a missing run; nothing when the run is there, or when
+    /// there is no walk either.
+    /// </summary>
+    private static int? WalkForRun(Creature c, ModelAnimations model, int asked)
+    {
+        if (Variant(c, model, Running) is not null) return null;
+        // Keeping the posture matters more than keeping the pace, so its walk comes before the
+        // asked run.
+        if (Variant(c, model, Walking) is { } walk) return walk;
+        return !Has(model, asked) && Has(model, Walk) ? Walk : null;
+    }
 
     private static int Loaded(ModelAnimations model, int asked) =>
         Has(model, asked) ? asked : 0;
